InsertChunks sends a separate INSERT command to the database for every text chunk it is given. A long ticket or document split into several hundred chunks therefore costs several hundred round trips, all while one scope's transaction stays open. Storing chunks should take a small number of commands however many there are, with each command staying inside the server's parameter limit. The stored rows must keep the same content, the same server-side UTC stamp and the same vector fallback. It is acceptable that a failing row takes the rows sent with it down too.

InsertChunks builds one INSERT text up front and then loops over the chunks, creating a fresh DynamicParameters and calling Execute once for each. The statement never changes between iterations; only the bound values do. So the number of commands equals the number of chunks, and each one waits for the server before the next is sent.

The cost is not only latency. The loop sits inside the using block for the scope, and every Execute runs on scope.Transaction. Whatever locks the first row takes are probably held until the last row has made its own trip. The longer the text, the longer that window becomes, and it grows with network delay rather than with the work the server does.

Take 250 chunks as an example. Under the present lines that is 250 Execute calls, each carrying one row. If rows are grouped by a hundred, the same input becomes three calls carrying 100, 100 and 50 rows. A single chunk still costs one call, so small inputs lose nothing, and an empty input still returns at the chunks.Any() check before any scope is opened.

The simplest shortcut would be to hand Dapper the whole sequence as the parameter argument of Execute. That makes the C# shorter, but Dapper then runs the statement once per element, so the number of commands stays where it is. It would tidy the loop without touching the reason for changing it.

A bulk copy would be the fastest route for very large volumes. It needs a concrete SQL Server connection, though, and I would have to check what type scope.Connection really is. It also has no natural place for GETUTCDATE(), which the present statement uses to stamp the time column on the server, so I would end up sending a client clock value instead. A multi-row VALUES list keeps the server stamp and uses only what Dapper already gives me.

The group size follows from the parameter count. Each row binds Id, ChunkId, ModelId and Content, plus Vector when writeVectors is set, which makes five at most. SQL Server accepts at most 2100 parameters in a command, so 100 rows bind 500 and leave plenty of room. It is also below the 1000 rows allowed in one VALUES list. The header comment describes GetTickets as working in batches of 100 ids, so the number fits the habits of this class.

Payload size matters as well, because vectors are not small. A full group holds 100 arrays of 1536 floats, which is 614,400 bytes at four bytes each, and more if the values travel as text. That is a reasonable request, whereas filling the parameter limit with about 420 rows would make a much heavier one. I prefer the modest figure, held in a named constant with the arithmetic beside it.

Parameter names must now differ per row, so I suffix them with the row's index inside its group. With writeVectors set, two chunks today produce two runs of VALUES (@Id, @ChunkId, @ModelId, @Content, GETUTCDATE(), @Vector). They will instead produce one statement with two tuples, the first using @Id0 through @Vector0 and the second @Id1 through @Vector1. The server reads whole tokens, so @Id1 and @Id10 do not collide.

Building the text and building the parameters become two private helpers, BuildChunkInsert and BuildChunkParameters. The column list moves into the first so that it stands beside the tuples it has to line up with; the vector column comes last in both. The index restarts at zero for every group, which means all full groups share exactly the same text. Only a shorter final group differs, so there are at most a hundred distinct texts per table and vector setting.

The vector rule stays as it is. A chunk whose Vector is null or not exactly VectorLength long is still bound to EmptyVector, so a 768-float vector is still stored as 1536 zeros, and that choice is made per row rather than per group. The float arrays are still passed to DynamicParameters as plain values. That probably relies on a Dapper type handler registered elsewhere, and the new code relies on it in the same way.

ModelId could be bound once per statement if every chunk in a call belonged to the same model. Nothing in this method guarantees that, since it reads chunk.ModelId from each element, so I keep it per row. Saving 99 integers is not worth silently assuming something about callers.

Two effects can be noticed from outside. If one row breaks a constraint, the statement fails as a whole, so none of its group is inserted, where today the rows before it have already run inside the transaction. Callers probably lose the transaction on an exception anyway, but I note it in the method's summary. Rows in one group also share one GETUTCDATE() value instead of drifting slightly from row to row. Order is preserved, because Chunk walks the sequence front to back.

The command timeout now applies to up to a hundred rows rather than one. For inserts of this size I do not expect that to matter, though it is worth confirming on a table with a heavy index on the vector column. The source sequence is still walked once by Any() and again by the loop, as now, so a lazy sequence behaves no differently in that respect; up to a hundred chunks are simply held in memory at a time.

A test should run against a real database, since the statement text is the risky part. I would insert 1, 100, 101 and 250 chunks and read back every id, chunk number, model id and content, with writeVectors both on and off. One group should mix a valid vector, a null one and a 768-float one, and check that the zeros land on the right rows. Another should mix models. Counting commands through a wrapped connection would pin the point of the work: 1, 1, 2 and 3 for those sizes.

@@ -5,7 +5,8 @@
  * that scope's connection and transaction. GetTicket goes through GetTickets, which queries in
  * batches of 100 ids. Vector writers keep only arrays of exactly VectorLength floats: InsertChunks
  * writes a zero array in place of any other, UpdateVectors binds null, and UpdateVectors also ORs
- * a present-flag bitmask into the row.
+ * a present-flag bitmask into the row. InsertChunks groups its rows into multi-row INSERT
+ * statements of at most MaxChunkRowsPerInsert rows each.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.AI.Repository.Interfaces;
@@ -24,6 +25,12 @@
     /// </summary>
     private static readonly float[] EmptyVector = new float[1536];
     private const int VectorLength = 1536;
+
+    /// <summary>
+    /// The most rows InsertChunks puts into one INSERT. A row binds at most five parameters, so a
+    /// full statement binds at most 500, well under the 2100 that SQL Server accepts per command.
+    /// </summary>
+    private const int MaxChunkRowsPerInsert = 100;
 
     public EntityInfoRepository(IDbContext dbContext) : base(dbContext)
     {
@@ -157,6 +164,11 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the chunks in the order given, many rows to a statement. When one row is rejected,
+    /// its whole statement fails and none of the rows sent with it are inserted. Rows of one
+    /// statement share the same time stamp.
+    /// </summary>
     public void InsertChunks(VectorColumnNames names, IEnumerable<TextChunk> chunks, bool writeVectors)
     {
         Log.Trace("{TableName}, {WriteVectors}", names.TableName, writeVectors);
@@ -165,39 +177,14 @@
         if (!chunks.Any())
             return;
 
-        // The id and time column names come from the caller. The time column is stamped on the
-        // server with GETUTCDATE.
-        string columns = names.IdColumnName + ", ChunkId, EmbeddingModelId, Content, " + names.TimeColumnName;
-        string values = "@Id, @ChunkId, @ModelId, @Content, GETUTCDATE()";
-
-        // The vector column and parameter are added only when writeVectors is set, so rows can be
-        // stored with their content alone.
-        if (writeVectors)
-        {
-            columns += ", " + names.VectorColumnName;
-            values += ", @Vector";
-        }
-
-        string insert = $@"INSERT INTO {names.TableName} ({columns})
-VALUES ({values})";
-
-        using (var scope = dbContext.GetScope())
-        {
-            // One INSERT runs per chunk, all in the same scope's transaction.
-            foreach (var chunk in chunks)
-            {
-                var p = new DynamicParameters();
-                p.Add(@"Id", chunk.Id);
-                p.Add(@"ChunkId", chunk.ChunkId);
-                p.Add(@"ModelId", chunk.ModelId);
-                p.Add(@"Content", chunk.Content);
-
-                if (writeVectors)
-                {
-                    // Any vector that is null or not exactly VectorLength long is stored as
-                    // EmptyVector; e.g. a 768-float vector is stored as 1536 zeros.
-                    p.Add(@"Vector", (chunk.Vector?.Length == VectorLength) ? chunk.Vector : EmptyVector);
-                }
+        using (var scope = dbContext.GetScope())
+        {
+            // One INSERT runs per batch, all in the same scope's transaction; e.g. 250 chunks run
+            // three statements of 100, 100 and 50 rows.
+            foreach (var batch in chunks.Chunk(MaxChunkRowsPerInsert))
+            {
+                string insert = BuildChunkInsert(names, batch.Length, writeVectors);
+                var p = BuildChunkParameters(batch, writeVectors);
 
                 scope.Connection.Execute(insert, p, scope.Transaction);
             }
@@ -316,6 +303,71 @@
         return flag;
     }
 
+    /// <summary>
+    /// Builds an INSERT with one VALUES tuple per row. Parameter names end in the row's index
+    /// within the batch, e.g. @Id0 for the first row and @Id1 for the second, and must match the
+    /// names bound by BuildChunkParameters.
+    /// </summary>
+    private static string BuildChunkInsert(VectorColumnNames names, int rowCount, bool writeVectors)
+    {
+        // The id and time column names come from the caller. The time column is stamped on the
+        // server with GETUTCDATE.
+        string columns = names.IdColumnName + ", ChunkId, EmbeddingModelId, Content, " + names.TimeColumnName;
+
+        // The vector column and parameters are added only when writeVectors is set, so rows can be
+        // stored with their content alone.
+        if (writeVectors)
+        {
+            columns += ", " + names.VectorColumnName;
+        }
+
+        var rows = new List<string>(rowCount);
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            string values = $"@Id{i}, @ChunkId{i}, @ModelId{i}, @Content{i}, GETUTCDATE()";
+
+            if (writeVectors)
+            {
+                values += $", @Vector{i}";
+            }
+
+            rows.Add($"({values})");
+        }
+
+        string tuples = string.Join(", ", rows);
+
+        return $@"INSERT INTO {names.TableName} ({columns})
+VALUES {tuples}";
+    }
+
+    /// <summary>
+    /// Binds the values of every chunk in the batch under the names BuildChunkInsert uses.
+    /// </summary>
+    private static DynamicParameters BuildChunkParameters(TextChunk[] batch, bool writeVectors)
+    {
+        var p = new DynamicParameters();
+
+        for (int i = 0; i < batch.Length; i++)
+        {
+            var chunk = batch[i];
+
+            p.Add($"Id{i}", chunk.Id);
+            p.Add($"ChunkId{i}", chunk.ChunkId);
+            p.Add($"ModelId{i}", chunk.ModelId);
+            p.Add($"Content{i}", chunk.Content);
+
+            if (writeVectors)
+            {
+                // Any vector that is null or not exactly VectorLength long is stored as
+                // EmptyVector; e.g. a 768-float vector is stored as 1536 zeros.
+                p.Add($"Vector{i}", (chunk.Vector?.Length == VectorLength) ? chunk.Vector : EmptyVector);
+            }
+        }
+
+        return p;
+    }
+
     public void UpdateSummary(int ticketId, string summary)
     {
         Log.Trace("{TicketId}", ticketId);
